The activity helper declares several library calls that nothing can reach. There is no way to list a user's completed work items, all work items, or only the running or not-running ones. With a process ID and a user, callers always get the three-way merge, even when they want only running or only waiting items of that process. The activity log and its history cannot be read at all. Callers need these lists and both logs through the helper, with the same error handling. Existing list types and operations must behave exactly as they do now.

The helper wraps the native workflow library. Each public entry point fills a Response by reference, compares its iCode with WAPI.iNO_ERROR and throws a WAPIException when they differ. GetActivities picks the native list call from an ActivityList value when no process ID is given. With a process ID, the value is ignored. If the user is also empty, one call returns the activities of the process. If a user is given, three per-process calls are merged in order: the available list, the not-running work items and the running work items. PlayActivity maps each ActivityOperation to one import.

Several imports are declared and never called: getWorkItemList, getWorkItemListRunning, getWorkItemListNoRunning, getWorkItemListCompleted, getActivityLog and getActivityHistoryLog. GetWorkItemListNoRunningByProcess and GetWorkItemListRunningByProcess are used, but only inside the merge. The interop is already declared, so the missing part is the public surface. As things stand, a caller cannot ask for a user's completed work items. A caller cannot ask for just the running items of one process without getting the available and not-running ones mixed in. Nobody can read an activity log.

For the lists, I extend ActivityList rather than add parallel methods. Every list request already goes through GetActivities and AddActivities, so the error check and the parsing stay in one place. I append four values after All = 4: WorkItems = 5, Running = 6, NotRunning = 7 and Completed = 8. The existing numbers stay put, so stored or cast values keep their meaning. The existing test calls GetActivities with List.All, "999" and null, and it still reaches GetActivitiesByProcess as before.

Without a process ID, the new values map directly in the switch. WorkItems goes to getWorkItemList, Running to getWorkItemListRunning, NotRunning to getWorkItemListNoRunning and Completed to getWorkItemListCompleted. Running differs from LockedByUser: LockedByUser keeps its call to getWorkItemListRunningNoNotify, and Running uses the plain running list, which by its name probably also includes notified items. I leave LockedByUser alone because changing what it returns would break current callers.

With a process ID, the library has per-process variants only for running and not-running items. So Running and NotRunning with a process ID and a user call only GetWorkItemListRunningByProcess or GetWorkItemListNoRunningByProcess, and nothing is merged. Every other value, including WorkItems and Completed, keeps the current three-call merge. There is no per-process completed call to use, and inventing a client-side filter on process ID would mean guessing at how XMLActivity reports it. The no-user case still goes to GetActivitiesByProcess whatever the value is. I test the user first, so nothing changes for callers who pass a process but no user.

Two examples. Today, GetActivities((ActivityList)6, "", "bob") matches no case. resultXml stays String.Empty and AddActivities parses that empty string. With the change, the same call is ActivityList.Running and calls getWorkItemListRunning with "bob". Today, GetActivities(ActivityList.LockedByUser, "42", "bob") runs GetActivityListByProcess, then the not-running list, then the running list, and merges all three. It still does that afterwards. GetActivities(ActivityList.NotRunning, "42", "bob") makes exactly one native call, GetWorkItemListNoRunningByProcess("42", "bob"), and its items are the whole result.

The single-call branches fall through to the final AddActivities like the no-user branch does. The response is checked once and a failure throws before parsing, which is the same contract as today. The three-call branch keeps its intermediate AddActivities calls, so a failing first call still throws before the second overwrites the code.

The doc comment on ActivityList says the value is ignored whenever a process ID is given. That stops being true for Running and NotRunning, so I rewrite it to describe the three cases. The comment above the per-process branch describes one call without a user and three with one, so I extend it too. The class header says results are parsed into XMLAttributes or XMLActivities and names only ActivityList and ActivityOperation as selectors. I amend it for the log method and its selector.

For the logs, I add a public method that takes a process ID, an activity name, a user and a log kind. The kind is a new nested enum with two values: Current maps to getActivityLog and History maps to getActivityHistoryLog. One method with a selector follows the pattern ActivityList and ActivityOperation already set, and avoids two near-identical bodies. The method builds the XMLActivity from the process ID and name exactly as PlayActivity does and serializes it with GetXML(false,0). It passes that with the user to the chosen import, then applies the usual response check.

What the log method returns needs care. Nothing in this class knows the shape of the log XML; only XMLAttributes and XMLActivities have parsers. I return the string as the library gives it rather than force it through a parser built for another document. A null reply becomes String.Empty so callers can test the result without a null check. An error still always throws. A kind outside the enum matches no case, makes no native call, and then returns String.Empty because the untouched response passes the check. That mirrors how PlayActivity treats an unknown operation.

I keep all existing names, signatures and enum numbers. SetAttributes, GetAttributes and PlayActivity are untouched, so the calls from the modeler form and the engine tests compile and behave as now. The new enum names are public because callers must name them. I put the log method in its own region after GetActivities, which keeps the file's region layout.

One edge case is an empty user with a per-user list type and no process ID. That is passed straight to the library, as it is today for the existing values, and I add no guard there. Another is Completed or WorkItems with a process ID and a user. They quietly get the three-call merge like the older values. The rewritten doc comment says so, so the behaviour is at least written down.

Tests should pin down several things. Running, NotRunning, WorkItems and Completed without a process ID each return the items of the matching library list. NotRunning with a process and user returns only the not-running items of that process, with no available or running items mixed in. LockedByUser with the same arguments still returns the merged three lists in order. GetActivities with List.All, "999" and null still throws. For the log, a test should read the current and history logs of a completed activity and get non-empty XML. It should also expect a WAPIException for an unknown activity name, matching the existing test for GetAttributes with "Nope".

@@ -1,11 +1,13 @@
 /*
  * Wraps the native WAPI.dll activity functions. Each public method builds an XMLActivity from a
  * process ID and an activity name and serializes it with GetXML(false,0). It then calls one or
- * more imports and parses the XML string the library returns into XMLAttributes or XMLActivities.
+ * more imports and parses the XML string the library returns into XMLAttributes or XMLActivities;
+ * only GetLog hands the log XML back as the library returns it, with null turned into an empty
+ * string.
  * Every native call fills a Response passed by reference; each public method compares its iCode
  * with WAPI.iNO_ERROR and throws a WAPIException with the code and message when they differ.
- * ActivityList selects the imports in GetActivities and ActivityOperation selects them in
- * PlayActivity, and no state is kept between calls.
+ * ActivityList selects the imports in GetActivities, ActivityOperation selects them in
+ * PlayActivity and ActivityLog selects them in GetLog, and no state is kept between calls.
  */
 namespace Scenario.WAPI
 {
@@ -123,8 +125,10 @@
 		private static extern string  GetActivityHistoryLog(string xmlActivity, string sOwner, ref Response response);
 		#endregion
 		/// <summary>
-		/// Selects the native list call in GetActivities only when no process ID is given; with a
-		/// process ID this value is ignored and the calls depend on whether a user is given.
+		/// Selects the native list call in GetActivities. Without a process ID each value maps to
+		/// one per-user list. With a process ID and no user the value is ignored. With a process
+		/// ID and a user, Running and NotRunning fetch only the matching per-process work items,
+		/// while every other value merges the three per-process lists.
 		/// </summary>
 		public enum ActivityList
 		{
@@ -133,6 +137,10 @@
 			VisibileByUser = 2,
 			Notifications = 3,
 			All = 4,
+			WorkItems = 5,
+			Running = 6,
+			NotRunning = 7,
+			Completed = 8,
 		}
 
 		/// <summary>
@@ -152,6 +160,16 @@
 			Release=7, 
 		}
 
+		/// <summary>
+		/// Selects the native log call in GetLog: Current calls getActivityLog and History calls
+		/// getActivityHistoryLog.
+		/// </summary>
+		public enum ActivityLog
+		{
+			Current=0,
+			History=1,
+		}
+
 		#region Attributes
 
 		public XMLAttributes SetAttributes( string processID, string activityName, XMLAttributes xmlAttributes, string sUser)
@@ -240,15 +258,34 @@
 					case ActivityList.Notifications:
 						resultXml = GetWorkItemListByNotify(user, ref response);
 						break;
+					// The work item lists of the user; Running is the full running list, where
+					// LockedByUser leaves out notifications.
+					case ActivityList.WorkItems:
+						resultXml = GetWorkItemList(user, ref response);
+						break;
+					case ActivityList.Running:
+						resultXml = GetWorkItemListRunning(user, ref response);
+						break;
+					case ActivityList.NotRunning:
+						resultXml = GetWorkItemListNoRunning(user, ref response);
+						break;
+					case ActivityList.Completed:
+						resultXml = GetWorkItemListCompleted(user, ref response);
+						break;
 				}
 			}
 			else
 			{
-				// With a process ID but no user, one call fetches the activities of the process;
-				// with both, three calls run and their results are appended to one collection in
+				// With a process ID but no user, one call fetches the activities of the process.
+				// With both, Running and NotRunning make one per-process call each; every other
+				// list type runs three calls and their results are appended to one collection in
 				// call order.
 				if ((user == null) || (user.Length==0))
 					resultXml = GetActivitiesByProcess(processID, ref response); 
+				else if (listType == ActivityList.Running)
+					resultXml = GetWorkItemListRunningByProcess(processID, user, ref response);
+				else if (listType == ActivityList.NotRunning)
+					resultXml = GetWorkItemListNoRunningByProcess(processID, user, ref response);
 				else
 				{
 					// The available activities of the process, then those of the user that are
@@ -286,6 +323,43 @@
 		}
 		#endregion
 
+		#region Activity Log
+		/// <summary>
+		/// Returns the current or the history log of an activity as the XML the library gives
+		/// back; a null reply becomes an empty string, and a nonzero response code throws.
+		/// </summary>
+		public string GetLog(string processID, string activityName, string user, ActivityLog logType)
+		{
+			Response response = new Response();
+			XMLActivity activity = new XMLActivity();
+
+			activity.ProcessId = processID;
+			activity.Name = activityName;
+
+			string xmlActivityStr = activity.GetXML(false, 0);
+			string resultXml = String.Empty;
+
+			switch (logType)
+			{
+				case ActivityLog.Current:
+					resultXml = GetActivityLog(xmlActivityStr, user, ref response);
+					break;
+				case ActivityLog.History:
+					resultXml = GetActivityHistoryLog(xmlActivityStr, user, ref response);
+					break;
+			}
+
+			// A log type outside the enum makes no native call, so the untouched response passes
+			// and an empty string comes back.
+			if(response.iCode != WAPI.iNO_ERROR)
+				throw new Exception.WAPIException(response.iCode, response.sMsg);
+
+			if (resultXml == null) return String.Empty;
+
+			return resultXml;
+		}
+		#endregion
+
 		#region Play an Activity...
 		public void PlayActivity(string processId, string activityName, string user, ActivityOperation operation, string resultCode)
 		{
